The unit menu tests that read list rows off the screen can misread them. The HP sort check decides that the icons show HP by their colour alone. When that never happens it gives up silently and compares whatever was on screen, so a missed turn of the icons looks like a wrong sort order. It should wait for actual HP values on every row, and say plainly when they never come. The food trade-in count should not overlook rows numbered 10 or higher. Please also cover switching from descending to ascending, since only the opposite switch is checked.

The sort test depends on HpLabels, and HpLabels has to cope with icons that show the sort key and the level in turn. It reads the screen once and then up to five more times, stopping as soon as every label starts with the [FFFFFFFF] tag. Then it strips the tags and returns the rest. The trouble lies in what it treats as proof that HP is showing: a colour, not the text.

Two things follow from that loop. If six reads go by and the labels are still not all white, it returns the last read anyway, and the caller compares it with the expected HP values. The test does fail, but the failure reads as if the list were ordered wrongly when the real story is that HP never appeared. And if a level label happens to be white as well, the loop stops on the wrong turn straight away, with reads still to spare.

There is a smaller hole in the same condition: All on an empty list is true. If the first screen holds no rows yet, the loop does not wait at all and hands back nothing, although the remaining reads might have found the rows.

Take a list whose labels read [FFFFFFFF]Lv 3 on the first screen and [FFFFFFFF]HP 3 on the second. Under the present condition the first screen is accepted and the caller gets Lv 3. If I judge the stripped text against HP followed by a number, the first screen is rejected, the second is accepted, and the caller gets HP 3. For labels where only the HP turn is white, both ways settle on the same screen, so a run that works today should keep working.

I therefore want to strip the tags first and look at the text afterwards. A small RowTexts beside the existing row reader does the stripping, and ShowHp says whether there is at least one row and every row matches the HP form. I keep the number of reads at six. Raising it would only make a silent failure rarer, and nothing here suggests the wait is too short. I also considered keeping the colour as an additional condition, but it adds nothing once the text itself is checked, and it would tie the test to a tint that has no bearing on sorting.

After the loop, HpLabels should assert ShowHp itself, with a message that includes the labels read last. Then there are two distinct failures: HP never appeared, or HP appeared in the wrong order. An empty last read gives an empty list in the message, which is telling enough. The method keeps its name and its return type, so the order comparisons in the sort test stay as they are. Its comment has to change, because it now waits and fails instead of just returning the values.

The food trade-in test has its own row pattern, and it is narrower than the one for units. It matches m_childItems, a single digit, a space and a bracket, while the unit pattern accepts any number of digits. Suppose the dialog wrongly lists children 0, 1 and 10. The text m_childItems10 [ does not match, because after the 1 comes a 0 and not a space, so the count is 2 and the check passes. With one or more digits allowed the count is 3 and the check fails, as it should. For the two foods chosen here the expected count remains 2. The file already uses Regex by its short name, so the long qualification on that line can go too.

The existing sort test sorts ascending through the HP button and then goes to descending by changing the order and closing the dialog. Nothing checks the other direction, so a close that always ended up descending would pass. I want a mirrored test: choose descending and HP, expect 3, 3, 3, 2, 2, 1, then choose ascending, close, and expect 1, 2, 2, 3, 3, 3. The dialog calls are the ones the first test already makes, and the units are the same returning user's, so the expected values are simply the known ones reversed.

The first sort test asserts that the dialog is gone after the HP button but not after the close button. I would add that assertion after the close, and use it in both halves of the mirrored test. The rows are read from the whole screen, so it is worth knowing that the list is what is in front at that moment.

One assumption remains to be checked by running the tests: that closing the dialog applies an ascending choice just as it applies a descending one. The existing comment about only the order changing makes that very probable. If it turned out otherwise, the new test would have found a real defect in the sort dialog, and the expectation should stand.

@@ -10,6 +10,12 @@
 	static List<string> RowLabels(string screen)
 	{
 		return Regex.Matches(screen, @"Row/m_childItems\d+/m_updateLabel/m_label ""([^""]*)""").Select(m => m.Groups[1].Value).ToList();
+	}
+
+	// The same labels without their colour tags.
+	static List<string> RowTexts(string screen)
+	{
+		return RowLabels(screen).Select(l => Regex.Replace(l, @"\[[^\]]*\]", "")).ToList();
 	}
 
 	static GameSession AtTheUnitMenu()
@@ -35,16 +41,45 @@
 			game.Run("tap UnitListMenu.OnClickSort");
 			game.Run("tap SortDialog.OnClickIsDesc");
 			game.Run("tap SortDialog.OnClickClose");	// only the order changed
+			Assert.Null(game.Active<SortDialog>());
 			Assert.Equal(new[] { "HP 3", "HP 3", "HP 3", "HP 2", "HP 2", "HP 1" }, HpLabels(game));
 		}
 	}
 
-	// The rows' icons show the sort key and the level in turn: the HP values, once the icons show them.
+	// Whether there are rows, and each of them shows its HP.
+	static bool ShowHp(List<string> labels)
+	{
+		return labels.Count > 0 && labels.All(l => Regex.IsMatch(l, @"^HP \d+$"));
+	}
+
+	// The rows' icons show the sort key and the level in turn: waits until every row shows its HP,
+	// and fails with the labels read last if that does not happen.
 	static IEnumerable<string> HpLabels(GameSession game)
 	{
-		List<string> labels = RowLabels(game.Run("show"));
-		for (int i = 0; i < 5 && !labels.All(l => l.StartsWith("[FFFFFFFF]")); i++) labels = RowLabels(game.Run("show"));
-		return labels.Select(l => Regex.Replace(l, @"\[[^\]]*\]", ""));
+		List<string> labels = RowTexts(game.Run("show"));
+		for (int i = 0; i < 5 && !ShowHp(labels); i++) labels = RowTexts(game.Run("show"));
+		Assert.True(ShowHp(labels), "The rows never all showed their HP. Read last: [" + string.Join(", ", labels) + "]");
+		return labels;
+	}
+
+	[Fact]
+	public void SortingTheUnitListByHpOrdersItsRowsDescendingAndThenAscending()
+	{
+		using (GameSession game = AtTheUnitMenu())
+		{
+			game.Run("tap UnitMenu.OnClickUnitList");
+			game.Run("tap UnitListMenu.OnClickSort");
+			game.Run("tap SortDialog.OnClickIsDesc");
+			game.Run("tap SortDialog.OnClickHp");
+			Assert.Null(game.Active<SortDialog>());
+			Assert.Equal(new[] { "HP 3", "HP 3", "HP 3", "HP 2", "HP 2", "HP 1" }, HpLabels(game));
+
+			game.Run("tap UnitListMenu.OnClickSort");
+			game.Run("tap SortDialog.OnClickIsAsc");
+			game.Run("tap SortDialog.OnClickClose");	// the key stays HP
+			Assert.Null(game.Active<SortDialog>());
+			Assert.Equal(new[] { "HP 1", "HP 2", "HP 2", "HP 3", "HP 3", "HP 3" }, HpLabels(game));
+		}
 	}
 
 	[Fact]
@@ -113,7 +148,7 @@
 			game.Run("tap FoodListGridItem.OnTapItem");
 			game.Run("tap FoodListGridItem#4.OnTapItem");
 			game.Run("tap UnitFoodTradeInMenu.OnClickTradeIn");
-			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(game.Run("show"), @"TradeInDialog/m_creator/FoodListGridItemRow/m_childItems\d \[").Count);
+			Assert.Equal(2, Regex.Matches(game.Run("show"), @"TradeInDialog/m_creator/FoodListGridItemRow/m_childItems\d+ \[").Count);
 			game.Run("tap TradeInDialog.OnClickOk");
 
 			Assert.Equal("2,1", Program.Server.GetLastRequest("enhancement/sell")["sell_mst_enhance_ids"]);
